Rows in an exported discharge file whose clock is written with seconds, such as 14:05:37, are rejected with a format error, although the time is perfectly clear. Station clocks should be accepted with or without seconds, and the seconds should be kept when they are given, so that such files can be read. Clocks in hours and minutes must read as they do today.

The clock column is read with DateTime.ParseExact and the single format "HH:mm", and TimeOfDay is then taken from the result. ParseExact demands that the whole token match, so anything after the minutes is a failure and not something to ignore. The Clock property is a TimeSpan and can hold seconds without trouble, so the limit lies only in the reading. The comment beside the call says as much: a clock with seconds fails with FormatException. DisReader builds one of these objects per row and adds it to its list, so a clock that fails to parse costs at least that row and probably the whole import.

I want to keep exact parsing and widen the set of accepted layouts to two, "HH:mm" and "HH:mm:ss". ParseExact has an overload that takes an array of formats, with a DateTimeStyles argument, and DateTimeStyles.None keeps the present strictness about white space. Switching to DateTime.Parse would be shorter, but it would also accept full dates and other spellings, and a token from a wrong column could then pass as a time. Cutting the seconds off before parsing would get the row through but discard information the file actually gives. I put the formats and the call in a small private helper, ParseClock, so the accepted layouts are stated in one place and the step in ParseLine stays as short as its neighbours.

Take "14:05" first. Today it gives 14:05:00, and with the two formats it still gives 14:05:00, because the first layout matches it exactly as before. Now take "14:05:37". Today it throws FormatException; afterwards it gives a Clock of 14:05:37. The culture stays invariant, so the machine's regional settings still have no say in how the separator is read.

The edges stay strict. "9:05" has a one-digit hour, which "HH" refuses both now and later, and "14:05:3" fails because "ss" wants two digits. "24:00" and "14:05:60" are out of range and still end in FormatException, as does an empty token. The check for a clock column of -1 stays in front of the call, so a file without that column never reaches the parser. The one thing a caller can notice is that Clock may now carry non-zero seconds. Any code that compares or prints it on the assumption of whole minutes still has to be checked; the station matching in the import goes by Station and FractionalDepth, so it should not be affected.

A test should build a row with "14:05" and one with "14:05:37" and compare Clock to the exact TimeSpan in each case, so that lost seconds would be caught. It should also pin "00:00:30" as thirty seconds after midnight, and assert that "9:05" and "14:05:60" still throw FormatException. The comment at the call becomes false with this change, so it has to be reworded, and the Clock property deserves a short summary saying that seconds are kept when present.

@@ -74,6 +74,10 @@
         /// Stays at -1 when the file has no station column.
         /// </summary>
         public Int32 Station { get; private set; }
+        /// <summary>
+        /// Time of day of the row, including seconds when the file gives them. Stays at zero when
+        /// the file has no clock column.
+        /// </summary>
         public TimeSpan Clock { get; private set; }
         public Double Loc { get; private set; }
         public Double Loc1 { get; private set; }
@@ -113,6 +117,22 @@
         #region Helper Methods
 
         /// <summary>
+        /// The clock layouts a row may use. Seconds are optional, but every part that is present
+        /// must be written with two digits.
+        /// </summary>
+        private static readonly String[] ClockFormats = { "HH:mm", "HH:mm:ss" };
+
+        /// <summary>
+        /// Returns the time of day written in a clock token, so "14:05" gives 14:05:00 and
+        /// "14:05:37" gives 14:05:37. Any other layout fails with FormatException.
+        /// </summary>
+        private static TimeSpan ParseClock(String token)
+        {
+            // ParseExact supplies a date that TimeOfDay drops.
+            return DateTime.ParseExact(token, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+        }
+
+        /// <summary>
         /// Each step reads the token at the position stored in the column index. An index past the
         /// end of the row throws IndexOutOfRangeException, and because this runs inside the
         /// constructor, no object is returned.
@@ -135,10 +155,8 @@
 
             if (disColumnIndex.Clock != -1)
             {
-                // Only hours and minutes are accepted, e.g. "14:05" gives a TimeOfDay of 14:05:00.
-                // ParseExact supplies a date that TimeOfDay drops, and a clock written with
-                // seconds fails with FormatException.
-                Clock = DateTime.ParseExact(tokens[disColumnIndex.Clock], "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
+                // Hours and minutes are required; seconds are kept when the file gives them.
+                Clock = ParseClock(tokens[disColumnIndex.Clock]);
             }
 
             if (disColumnIndex.Loc != -1)
